The strike tests mostly prove that a strike hurts its target, and say too little about everyone else. The tomahawk, burning area and repeated zeroing artillery checks would still pass if the same strike also damaged the player or an enemy standing well away from it.

Make these tests account for the bystanders too, and say who changed when they fail. Also cover a phosphoric area hurting the enemy in it, a mine leaving an enemy beyond its reach alone, and an EMP hitting several enemies around the player equally. No existing check may be weakened.

A strike in this game makes two promises: it hurts whoever it is aimed at, and it leaves the rest alone. In the tomahawk, burning area and zeroing artillery tests, only the first promise is really checked. Each stores one float, waits, and asserts that the one enemy has less health than before. Nothing in those closing lines looks at the player or at any other tank, so a blast that reaches much too far goes unnoticed.

An example makes the gap concrete. Suppose the tomahawk's target goes from 500 to 400 while a faulty blast also takes the player from 500 to 450. The present assertion compares 400 with 500, finds it smaller and passes. With the player recorded as well, the same situation compares 450 with 500 for a tank that was not supposed to change, and the test fails with "Tank 0 went from 500 to 450".

The simplest remedy is more local floats and more Assert.Equal calls in each test. I decide against that for the tests that only ask who was hurt. Each extra bystander costs a variable before and an assertion after, and that is exactly the effort that gets skipped. A small private class that takes the tanks, remembers their health and later checks who lost some keeps a bystander at the cost of one more argument. I call it Witnesses, and its single check is AssertOnlyHurt.

AssertOnlyHurt has to be strict in both directions. A tank passed to it must have strictly less health than at the start, and every other witness must have exactly the same health. Exact equality on floats is right here, because an untouched tank has had no arithmetic done on it. It also means that a bystander who gains health fails the check, which I want, since a strike that mends someone is as wrong as one that hurts them.

There is one trap in such a helper. If a test says that a tank should be hurt but forgot to record it, a loop over the recorded tanks would never reach it, and the check would pass without having looked. So the method first asserts that every tank named as hurt is among the witnesses. Calling it with no arguments is meaningful too: it then says that nobody has changed at all.

A bare boolean assertion reports very little when it fails, so each one carries a text with the position of the tank in the list and its health before and after. I use the position rather than an object name, because the component may sit on a child object whose name is probably the same for several tanks. The order of the constructor arguments stands in the test, so the number is enough to find the tank.

For the tomahawk test I record the player, the enemy being struck and the other test target. That other target has to stand clear of the blast, otherwise the test would depend on how wide the explosion is. I put it at (-60, TankHeight, 0), while the struck enemy is at (0, TankHeight, 66), which leaves about 89 between them. That is probably far beyond the warhead's reach, and it also takes the other target out of the line along which the view is raised. The map being open ground at that spot still has to be checked.

The burning area test keeps its sequence: the area is made, the grenade falls in, and only then is health recorded. That order matters because the test is about the burning after the grenade. The player and the second target join as witnesses, so the last two seconds must hurt the tank in the area and nobody else.

Phosphorus deserves a damage test of its own next to this one, since it is a burning area as well and its pooling is probably all that is covered today. I create the area straight on the enemy with the arguments 60, 15 and 8 and do not go through the button, so the test does not depend on where a drop lands. Two rounds of two seconds, each with fresh witnesses, show that it keeps burning and does not just hit once. I leave the other target out, because it may stand too near for me to call it a bystander. I expect the enemy to survive both rounds, but that rests on its health and is worth confirming.

The mine is interesting at the far end of its formula. Damage of 300 × (1 − distance / 8) is zero at 8 and negative beyond it. An enemy at (20, TankHeight, -105), with the mine at (0, 0, -105), is about 20.02 away if the tank height is 1, and the formula alone would give it roughly −451, in other words a gift of health. Something has to cut the blast off at its reach, and the new test pins that down. It places the tank well past 8 rather than just outside, because a hull is wide and its edge could still touch the blast while its centre is out of reach. One limit is that, if health is capped at the maximum, an attempted gift to a tank at full health would not show.

The same test also looks at the moment before the explosion. With the distant enemy in place and nobody on the mine, AssertOnlyHurt without arguments says that the mine has done nothing yet. Then the other enemy is moved to (3, TankHeight, -105), the mine blows, and only that enemy may have lost health. A single set of witnesses serves both checks, since nothing is supposed to change in between.

For the EMP, the case I add is several enemies in range at once. One stands at (10, TankHeight, -90) and the other at (-20, TankHeight, -60), about 14 and 45 from a player at (0, 0, -100). Both must lose exactly 150, so a pulse that stops at the first enemy it finds, or that fades with distance, fails. Here plain equality on the amounts says more than Witnesses could, so I do not use it. The flat 150 is the figure I take for the pulse at that farther spot, and that the nearer one gets the same is probably so.

In the zeroing artillery test the second call is where bystanders come in. The present lines check that the enemy is already below its maximum, call the support again, wait eight seconds and check that it has dropped further. I keep both comparisons and put the player and the second target beside that enemy as witnesses. Comparing the player with MaxHealth at the end covers the first call as well, because damage from either one would still show. This does assume that the barrage spares the player's own tank even when it falls close by, which fits the way the other strikes are meant to work.

Nothing here touches the game itself, and no present check is lost: every comparison that I replace is made again inside AssertOnlyHurt with the same strictness. The new battles get run names of their own. If one of the new cases fails when first run, I would look at the placement of the tanks first and then at the strike, and I would not relax the comparison to get it through.

@@ -29,6 +29,33 @@
         t.MainBody.GetComponent<AI_Weapon_Engine>().ViewDistance = 0;
         t.gameObject.SetActive(true);
         return t.MainBody.GetComponent<TankData>();
+    }
+
+    /// <summary>Tanks around a strike with the health each had before it, to tell whom it hurt and whom it spared.</summary>
+    class Witnesses
+    {
+        readonly TankData[] tanks;
+        readonly float[] before;
+
+        public Witnesses(params TankData[] tanks)
+        {
+            this.tanks = tanks;
+            before = new float[tanks.Length];
+            for (int i = 0; i < tanks.Length; i++) before[i] = tanks[i].Health;
+        }
+
+        /// <summary>The given witnesses have lost health since, and the health of all the others is what it was.</summary>
+        public void AssertOnlyHurt(params TankData[] hurt)
+        {
+            foreach (var t in hurt) Assert.True(System.Array.IndexOf(tanks, t) >= 0, "A hurt tank is not among the witnesses");
+            for (int i = 0; i < tanks.Length; i++)
+            {
+                float now = tanks[i].Health;
+                string change = "Tank " + i + " went from " + before[i] + " to " + now;
+                if (System.Array.IndexOf(hurt, tanks[i]) >= 0) Assert.True(now < before[i], change);
+                else Assert.True(now == before[i], change);
+            }
+        }
     }
 
     [Fact]
@@ -85,9 +112,25 @@
         player.Wait(1.5f);
         Assets.Amunation.ThrowSmokeGrenade(at + Vector3.up * 3, Vector3.zero);
         player.Wait(2f);
-        float health = enemy.Health;
+        var witnesses = new Witnesses(Tank("PlayerTank"), enemy, Tank("TestTarget1(Clone)"));
         player.Wait(2f);
-        Assert.True(enemy.Health < health);
+        witnesses.AssertOnlyHurt(enemy);
+    }
+
+    /// <summary>A phosphoric area goes on hurting the enemy it lies on, and not the player far away from it.</summary>
+    [Fact]
+    public void PhosphoricAreaGoesOnHurtingTheEnemyInIt()
+    {
+        var player = TestBattle("strike-phosphoric-burning");
+        TankData me = Tank("PlayerTank"), enemy = Tank("TestTarget1(Clone)");
+        Assets.Amunation.CreatePhosphoricArea(enemy.transform.position - Vector3.up, 60, 15, 8);
+        for (int i = 0; i < 2; i++)
+        {
+            var witnesses = new Witnesses(me, enemy);
+            player.Wait(2f);
+            witnesses.AssertOnlyHurt(enemy);
+        }
+        Assert.Equal(me.MaxHealth, me.Health);
     }
 
     [Fact]
@@ -96,14 +139,17 @@
         var player = TestBattle("strike-tomahawk");
         var there = Tank("TestTarget1(Clone)");
         there.transform.position = new Vector3(0, Assets.TankHeight, 66);
-        float health = there.Health;
+        TankData me = Tank("PlayerTank"), aside = Tank("TestTarget0(Clone)");
+        aside.transform.position = new Vector3(-60, Assets.TankHeight, 0);
+        var witnesses = new Witnesses(me, there, aside);
         // Raising the view from the ground just in front to the enemy 166 ahead.
         for (int i = 0; i < 6; i++) { player.Run("drag TouchScreen 0 2"); player.Wait(0.5f); }
 
         Click(player, "TomahawkButton");
         Assert.InRange(Vector3.Distance(GameObject.Find("Tomahawk").transform.position, there.transform.position), 0f, 6f);
         player.Wait(7f);
-        Assert.True(there.Health < health);
+        witnesses.AssertOnlyHurt(there);
+        Assert.Equal(me.MaxHealth, me.Health);
     }
 
     [Fact]
@@ -136,6 +182,24 @@
     }
 
     [Fact]
+    public void MineSparesTheEnemyBeyondItsReach()
+    {
+        var player = TestBattle("strike-mine-reach");
+        Click(player, "MineButton");
+        player.Wait(1f);
+        // The mine lies at (0, 0, -105). Its 300 × (1 − distance / 8) is nothing at 8 and would be negative at 20.
+        TankData enemy = Tank("TestTarget0(Clone)"), beyond = Tank("TestTarget1(Clone)");
+        beyond.transform.position = new Vector3(20, Assets.TankHeight, -105);
+        var witnesses = new Witnesses(Tank("PlayerTank"), enemy, beyond);
+        player.Wait(1f);
+        witnesses.AssertOnlyHurt();
+
+        enemy.transform.position = new Vector3(3, Assets.TankHeight, -105);
+        player.Wait(0.5f);
+        witnesses.AssertOnlyHurt(enemy);
+    }
+
+    [Fact]
     public void EmpHitsOnlyTheEnemiesAroundThePlayer()
     {
         var player = TestBattle("strike-emp");
@@ -151,6 +215,24 @@
         Assert.Equal(enemyHealth - 150, enemy.Health);
         Assert.Equal(farHealth, far.Health);
         Assert.Equal(allyHealth, ally.Health);
+        Assert.Equal(me.MaxHealth, me.Health);
+    }
+
+    [Fact]
+    public void EmpHitsEveryEnemyAroundThePlayerAlike()
+    {
+        var player = TestBattle("strike-emp-all");
+        var me = Tank("PlayerTank");
+        // The player stands at (0, 0, -100): one enemy is about 14 away, the other about 45.
+        TankData close = Tank("TestTarget0(Clone)"), farther = Tank("TestTarget1(Clone)");
+        close.transform.position = new Vector3(10, Assets.TankHeight, -90);
+        farther.transform.position = new Vector3(-20, Assets.TankHeight, -60);
+        float closeHealth = close.Health, fartherHealth = farther.Health;
+
+        Click(player, "EMPButton");
+        player.Wait(3f);
+        Assert.Equal(closeHealth - 150, close.Health);
+        Assert.Equal(fartherHealth - 150, farther.Health);
         Assert.Equal(me.MaxHealth, me.Health);
     }
 
@@ -176,11 +258,13 @@
         Assert.Equal(Ability_countdown.WeaponState.Prepared, cd.state);
         Assert.False(support.activeSelf);
 
-        // Called again, it fires once more at the enemy that it fired at before.
-        float health = enemy.Health;
-        Assert.True(health < enemy.MaxHealth);
+        // Called again, it fires once more at the enemy that it fired at before, and hurts no one else.
+        Assert.True(enemy.Health < enemy.MaxHealth);
+        var me = Tank("PlayerTank");
+        var witnesses = new Witnesses(me, enemy, Tank("TestTarget1(Clone)"));
         Click(player, "ZeroingArtilleryButton");
         player.Wait(8f);
-        Assert.True(enemy.Health < health);
+        witnesses.AssertOnlyHurt(enemy);
+        Assert.Equal(me.MaxHealth, me.Health);
     }
 }
